The fitting log treats mobile presets inconsistently. The programs line silently leaves them out, while the frequency lowering and feedback cancellation lines list them like any other program number, so a reader meets a preset that the programs line never mentions. The frequency lowering summary also says "Enabled" when only a mobile preset has it on.

Please make mobile presets recognisable in all three lines: the programs line should name them by number after its entries, the per-preset entries should mark them as mobile, and the lowering summary should say when only mobile presets are affected. Aids without mobile presets should log exactly what they log today.

The three per-preset sections disagree about which presets exist. The programs section filters its feature presets through the aid's PresetConfiguration.MobilePresets before it builds its dictionary, so a mobile preset never reaches the entries or the enabled count. The frequency lowering section builds its dictionary from every feature preset with no filter, and the feedback cancellation entries carry no mark that would tell one kind of preset from the other. All three write the same "P" plus index form, so nothing in the text explains the mismatch.

The cause is that the knowledge of what counts as mobile sits in a single lambda inside the programs section. The other two sections never ask. Someone who reads a log where the programs stop at P2 and the next line mentions P5 has to know the preset layout of the aid to understand it, and that is precisely what a fitting summary should spare them.

The lowering summary has a sharper version of the same problem. It is "Enabled" as soon as any entry in the dictionary is true, whichever preset it belongs to. Take an aid with presets 1, 2 and 5, where 5 is mobile and is the only one with lowering on. Today the summary value is "Enabled" and the entries read P1: Disabled, P2: Disabled, P5: Enabled. With the change the summary value is "Enabled (mobile only)" and the last entry reads P5 (mobile): Enabled. If preset 1 also has lowering on, the summary stays plain "Enabled", because an ordinary program is affected.

The obvious alternative is to copy the filter from the programs section into the other two and drop mobile presets there as well. That makes the lines agree, but it throws away settings that the log records today, and with only preset 5 switched on the lowering line would claim "Disabled" while the aid does lower frequencies in one of its presets. A diagnostic summary should not lose information to look tidy, so I keep every entry and mark the mobile ones instead.

The programs line needs the opposite treatment. Its entries and its count describe ordinary programs, and I leave that meaning alone. After the trailing comma is dropped I append the mobile presets by index, so an aid whose only mobile preset is 5 gets ", Mobile: P5" at the end, and two of them give ", Mobile: P5, P6". I do not print their environment names, because the present filter treats them as something other than programs and naming an environment there would blur that again.

The mobile test is now needed in several places, so it becomes one small private method that the existing filter uses too. A second private method builds the label, "P2" for a program and "P5 (mobile)" for a mobile preset, and both per-preset loops call it. That way the lowering and feedback entries cannot drift apart in wording, and the definition of mobile lives in one spot. The label method formats with the invariant culture, as the surrounding entries do.

An aid with no mobile presets must see no difference. The label then falls through to the bare "P" form, the list of mobile indexes is empty and nothing is appended to the programs line, and the lowering summary can only be "Enabled" or "Disabled", since any preset with lowering on is an ordinary one. The mobile-only wording needs at least one enabled preset and no enabled ordinary program, so an aid whose presets all have lowering off still gets "Disabled".

Two details deserve attention. The lowering and feedback sections now read PresetConfiguration, which the programs section already dereferences without a check, so I rely on it in the same way; it is probably always there on a loaded aid, but that is worth confirming for anyone who calls those two sections alone. The other is that the programs section drops its last character unconditionally, which assumes at least one ordinary program. I append after that step and do not alter it, so the new part neither depends on the comma nor loses a character of its own.

The public surface does not move. The fitting instrument class calls LogFittingInformation with an aid, a side and a header string, and that call keeps compiling and simply gets the clearer lines. What does change is text, so if some tool searches the log for "P5:" in the lowering or feedback lines, it has to accept the mobile mark; I expect the log is read by people, but that should be checked.

A test should feed a fake aid with presets 1, 2 and 5, first with 5 as mobile and then with no mobile presets, and capture the lines through the action parameter. It should pin the mobile list at the end of the programs line, the marked entry in both the lowering and feedback lines, and all three summary values for lowering. The run without mobile presets should compare whole lines, since unchanged output there is the main promise.

@@ -202,7 +202,7 @@
         // index.
         Dictionary<int, EnvironmentName?> dicPrograms =
             envFeature.FeaturePresets
-                .Where(fp=>!vha!.PresetConfiguration.MobilePresets.Contains(fp.PresetIndex))
+                .Where(fp => !IsMobilePreset(vha!, fp.PresetIndex))
                 .ToDictionary(fp => fp.PresetIndex, fp => fp.Environment.Position);
 
         // The count skips Disabled programs, but the loop below still lists them, e.g. four
@@ -220,6 +220,20 @@
         // Drops the comma left after the last program entry.
         infoBuilder.Remove(infoBuilder.Length - 1, 1);
 
+        // Mobile presets are not among the entries or the count above, so they are named here by
+        // index only, e.g. ", Mobile: P5, P6". An aid without mobile presets adds nothing.
+        int[] mobilePresetIndexes = envFeature.FeaturePresets
+            .Select(fp => fp.PresetIndex)
+            .Where(presetIndex => IsMobilePreset(vha!, presetIndex))
+            .ToArray();
+
+        if (mobilePresetIndexes.Length > 0)
+        {
+            string mobileList = string.Join(", ", mobilePresetIndexes.Select(presetIndex => FormattableString.Invariant($"P{presetIndex}")));
+
+            infoBuilder.Append(FormattableString.Invariant($", Mobile: {mobileList}"));
+        }
+
         logMessageAction(infoBuilder.ToString());
     }
 
@@ -231,10 +245,14 @@
             return;
         }
 
-        // One entry per preset index; the summary below is "Enabled" when at least one preset has
-        // lowering on.
+        // One entry per preset index; the summary below is "Enabled" when at least one ordinary
+        // program has lowering on, and says so when only mobile presets have it on.
         Dictionary<int, bool> dicFlEnabled = fl.FeaturePresets.ToDictionary(fp => fp.PresetIndex, fp => fp.IsFrequencyTranslationEnabled.Position);
-        string flInUse = dicFlEnabled.Any(kvp => kvp.Value) ? "Enabled" : "Disabled";
+        bool enabledInAnyPreset  = dicFlEnabled.Any(kvp => kvp.Value);
+        bool enabledInAnyProgram = dicFlEnabled.Any(kvp => kvp.Value && !IsMobilePreset(vha!, kvp.Key));
+        string flInUse = enabledInAnyProgram ? "Enabled"
+            : enabledInAnyPreset ? "Enabled (mobile only)"
+            : "Disabled";
 
         StringBuilder infoBuilder = new(partOfLoggingBlock ? FormattableString.Invariant($"Frequency Lowering: {flInUse.MakeSummaryString()}") : $"Frequency Lowering ({side}): {flInUse}".MakeSummaryString());
 
@@ -242,7 +260,7 @@
         {
             string enabled = kvp.Value ? "Enabled" : "Disabled";
 
-            infoBuilder.Append(FormattableString.Invariant($" P{kvp.Key}: {enabled},"));
+            infoBuilder.Append(FormattableString.Invariant($" {GetPresetLabel(vha!, kvp.Key)}: {enabled},"));
         }
 
         // Removes the trailing comma so the optional candidacy part can start with its own ", ".
@@ -318,7 +336,7 @@
             // A missing mid-frequency setting is shown as "Off".
             string mfmOn = kvp.Value.MfmOn.GetValueOrDefault() ? "On" : "Off";
 
-            infoBuilder.Append(FormattableString.Invariant($" P{kvp.Key}: {kvp.Value.Mode} (MFM {mfmOn}),"));
+            infoBuilder.Append(FormattableString.Invariant($" {GetPresetLabel(vha!, kvp.Key)}: {kvp.Value.Mode} (MFM {mfmOn}),"));
         }
         
 
@@ -356,4 +374,24 @@
 
         logMessageAction(infoBuilder.ToString());
     }
+
+    /// <summary>
+    /// Tells whether the index belongs to one of the aid's mobile presets rather than to an
+    /// ordinary program.
+    /// </summary>
+    private static bool IsMobilePreset(IVirtualHearingAid vha, int presetIndex)
+    {
+        return vha.PresetConfiguration.MobilePresets.Contains(presetIndex);
+    }
+
+    /// <summary>
+    /// Names a preset in a per-preset entry, e.g. "P2" for an ordinary program and "P5 (mobile)"
+    /// for a mobile preset.
+    /// </summary>
+    private static string GetPresetLabel(IVirtualHearingAid vha, int presetIndex)
+    {
+        return IsMobilePreset(vha, presetIndex)
+            ? FormattableString.Invariant($"P{presetIndex} (mobile)")
+            : FormattableString.Invariant($"P{presetIndex}");
+    }
 }
